The grid's freeze and unfreeze calls in the combo box search provider don't always pair up. A text search with no SimpleSearchReadData subscriber unfreezes a grid it never froze, and still resets the grid's provider and toggles AddNewRow. A filter reset that arrives while a subscriber is reading data unfreezes the grid in the middle of the outer search.

Unfreezing should happen exactly once, when the outermost call finishes. The provider should be reassigned only after it was actually taken off. A text search without a subscriber should leave the grid and combo box untouched. Searches with a subscriber must keep giving the same results.

The three public operations each carry their own copy of the same procedure: take this wrapper off the grid, call BeginUpdate, do the inner work, and in a finally block put the wrapper back and call EndUpdate. The copies look alike but are not equal. ResetFilter and the ColumnInfo overload always reach BeginUpdate on the normal path. The string[] overload calls it only inside the check for a SimpleSearchReadData subscriber, while its finally block calls EndUpdate in every case.

That mismatch is the first defect. Take filterText "Mei", no subscriber, and AddNewRow equal to true. Today isAddNewRow becomes true, the whole body of the try is skipped, and then the finally block assigns this wrapper to SimpleSearchProvider and calls EndUpdate without a BeginUpdate before it. After that comes the AddNewRow switch, which the comment there justifies by the grid content having been replaced. Nothing was replaced in this case, so neither the unfreeze nor the switch has a reason to happen.

With the new code the same call reads SimpleSearchReadData into handler, finds null and returns. AddNewRow is not even read, the provider is not assigned, and neither BeginUpdate nor EndUpdate runs. This is a visible difference for anyone who relied on such a call to attach the wrapper as a side effect. I consider that accidental, because a search that has no data string to search should not change who answers the next search. The one view I know to use this class subscribes its handler when it creates the provider, so its ordinary searches do not take this path.

The second defect concerns nesting. The string[] overload freezes the grid and then calls the subscriber while the wrapper is still attached; it sets SimpleSearchProvider to null only afterwards. If the subscriber reloads the grid, or resets its filter directly, the request can come back into ResetFilter on this same object. That inner call has its own BeginUpdate and its own EndUpdate, so its finally block unfreezes the grid while the outer search still has its main work ahead.

Written out, a subscriber that triggers one ResetFilter gives this sequence today: BeginUpdate, detach, BeginUpdate, inner reset, reattach, EndUpdate, detach, the grid's own search, reattach, EndUpdate. The calls are equal in number, but that only helps if every part of the frozen state is counted by the grid. An on/off setting would be switched back by the first EndUpdate, and the grid's own search would then run with it on. Whether the grid counts its own update calls still has to be checked, but this class should not depend on the answer.

In the new sequence there is one BeginUpdate at the start and one EndUpdate at the end, with the inner detach, reset and reattach in between. RunFrozen does this with the _isFrozen flag. If the flag is already set, it just runs the work, and the call that set the flag remains responsible for ending the freeze. A counter would also do the job, but nothing here needs the depth: the only question is whether someone further out is already holding the freeze, and a bool answers it.

I considered fixing only the first defect by moving BeginUpdate above the subscriber check. That would balance the calls, but it would freeze and unfreeze a grid for no work and leave the nesting problem alone. It would also keep three hand-written copies of a procedure where one copy has already drifted from the others. Passing the work in as an Action keeps the pairing in one place, so an operation can no longer end a freeze it did not begin.

Detaching becomes a separate helper, RunDetached, because the two states do not cover the same span. In the string[] overload the subscriber has to run while the grid is frozen but the wrapper is still attached, exactly as now. Merging both into one helper would detach the wrapper before the subscriber runs, and a reset raised during the read would then meet a grid with no provider at all. Two small helpers let ResetFilter and the ColumnInfo overload nest them directly, while the string[] overload places the subscriber call between them.

The nesting order does change one detail. ResetFilter and the ColumnInfo overload currently detach first and freeze second; from now on they freeze first, as the string[] overload already does. The inner provider still runs with the grid frozen and the wrapper off, and on the way out the wrapper is still put back before EndUpdate. I keep that exit order on purpose, because whatever the grid does when it is unfrozen may consult its provider, and today it finds this wrapper there.

Failures need some care. RunFrozen calls BeginUpdate inside its try, so an exception from BeginUpdate still leads to EndUpdate, as it does in the present finally blocks. It clears _isFrozen before it calls EndUpdate. If EndUpdate throws, the flag is therefore not left set, which would make every later search skip the freeze. It also means that a call which arrives during the unfreeze gets its own freeze, as it would today.

If the subscriber throws, the exception passes through RunFrozen, the grid is unfrozen, and the outer finally block still performs the AddNewRow switch. The one difference is that SimpleSearchProvider is no longer assigned in that case, because RunDetached has not been entered and the wrapper was never taken off. If it was attached before the call, it still is, unless the subscriber itself changed the provider. If the inner search throws, RunDetached reattaches the wrapper first, and the freeze ends after that.

The event is now read once into handler, where the present code tests the event and then reads it again. The string.Empty default for filteredXml goes away with the second check, since the string that reaches the grid's search always comes from the subscriber. The comments have to follow as well: the header describes the order of detaching and freezing, and the constructor comment speaks of "all three fields", which is no longer accurate once a bool field stands beside the three references.

A test should pin down the order of calls on the grid rather than only the end state. It needs a search with a subscriber, a search without one that touches neither grid nor combo box, and a subscriber that calls ResetFilter, where exactly one EndUpdate follows the grid's own search. Two more cases should let the subscriber and the inner provider throw, then run a second search and check that it freezes the grid again. The grid is a concrete control, so this probably needs a real ExtendedGridComboBox on a form, or a thin recording subclass if the control allows one.

@@ -1,10 +1,11 @@
 /*
  * Wraps the drop-down grid of an ExtendedGridComboBox as that grid's simple-search provider and
  * forwards each search or filter reset either to the provider the grid held before or to the grid
- * itself. Every call detaches this wrapper from the grid, freezes the grid with BeginUpdate and
- * does the work. Then, in a finally block, it reattaches the wrapper and unfreezes the grid. The
+ * itself. The grid is frozen first, and this wrapper is detached for the inner search or reset.
+ * Finally blocks then reattach the wrapper and unfreeze the grid. A call that arrives while the
+ * grid is already frozen joins that freeze, and only the outermost call ends it. The
  * text-and-column overload first asks SimpleSearchReadData subscribers for the data string, then
- * hands that string to the grid's own search.
+ * hands that string to the grid's own search. Without a subscriber it does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,12 @@
 		private ISimpleSearchProvider _gridSimpleSearchProvider;
 		private ExtendedGridComboBox _comboBox;
 
+		// Set while a call of this wrapper holds the grid frozen, so that a nested call neither
+		// freezes the grid again nor ends the freeze too early.
+		private bool _isFrozen;
+
 		/// <summary>
-		/// A null combo box leaves all three fields null. The captured provider is the one the grid
+		/// A null combo box leaves all three references null. The captured provider is the one the grid
 		/// held at construction, before anything assigns this wrapper to it.
 		/// </summary>
 		public DmsGridComboBoxSimpleSearchProvider(ExtendedGridComboBox gridComboBox)
@@ -41,19 +46,7 @@
 		{
 			using (Tracer.TraceMethod(Level.Information, Namespace.TraceCategory, this))
 			{
-				try
-				{
-					// The grid holds no provider while the inner call runs. The finally block
-					// always reattaches this wrapper, even when the call throws.
-					_grid.SimpleSearchProvider = null;
-					BeginUpdate();
-					_gridSimpleSearchProvider.ResetFilter();
-				}
-				finally
-				{
-					_grid.SimpleSearchProvider = this;
-					EndUpdate();
-				}
+				RunFrozen(() => RunDetached(() => _gridSimpleSearchProvider.ResetFilter()));
 			}
 		}
 
@@ -62,17 +55,8 @@
 		{
 			using (Tracer.TraceMethod(Level.Information, Namespace.TraceCategory, this))
 			{
-				try
-				{
-					_grid.SimpleSearchProvider = null;
-					BeginUpdate();
-					_gridSimpleSearchProvider.SimpleSearch(filterText, searchColumns, hideChildRows);
-				}
-				finally
-				{
-					_grid.SimpleSearchProvider = this;
-					EndUpdate();
-				}
+				RunFrozen(() => RunDetached(
+					() => _gridSimpleSearchProvider.SimpleSearch(filterText, searchColumns, hideChildRows)));
 			}
 		}
 
@@ -81,35 +65,76 @@
 		{
 			using (Tracer.TraceMethod(Level.Information, Namespace.TraceCategory, this, filterText))
 			{
+				// Without a subscriber there is no data string to search, so the grid and the combo
+				// box stay as they are.
+				var handler = SimpleSearchReadData;
+				if (handler == null)
+				{
+					return;
+				}
+
 				// Captured before the search so the finally block can restore it afterwards.
 				var isAddNewRow = _comboBox.AddNewRow;
 				try
 				{
-					if (SimpleSearchReadData != null)
+					RunFrozen(() =>
 					{
-						var filteredXml = string.Empty;
-						BeginUpdate();
-						var handler = SimpleSearchReadData;
-						if (handler != null)
-						{
-							// The subscriber's return value replaces the empty default and is what
-							// the grid then searches.
-							filteredXml = handler(this, filterText);
-						}
-						_grid.SimpleSearchProvider = null;
-						_grid.SimpleSearch(filteredXml, columnKeys);
-					}
+						// This wrapper stays attached while the subscriber reads. A filter reset
+						// raised meanwhile still arrives here and joins the freeze.
+						string filteredXml = handler(this, filterText);
+						RunDetached(() => _grid.SimpleSearch(filteredXml, columnKeys));
+					});
 				}
 				finally
 				{
-					_grid.SimpleSearchProvider = this;
-					EndUpdate();
 					// Switching to the opposite value and straight back leaves AddNewRow as it
 					// was, but passes through a real change in both directions after the grid
 					// content was replaced.
 					_comboBox.AddNewRow = !isAddNewRow;
 					_comboBox.AddNewRow = isAddNewRow;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the work on the frozen grid. Only the outermost call freezes and unfreezes.
+		/// </summary>
+		private void RunFrozen(Action work)
+		{
+			if (_isFrozen)
+			{
+				work();
+				return;
+			}
+
+			try
+			{
+				_isFrozen = true;
+				BeginUpdate();
+				work();
+			}
+			finally
+			{
+				// Cleared first, so a failing EndUpdate cannot keep later calls from freezing.
+				_isFrozen = false;
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Runs the work while the grid holds no provider. This wrapper is always reattached, even
+		/// when the work throws.
+		/// </summary>
+		private void RunDetached(Action work)
+		{
+			try
+			{
+				_grid.SimpleSearchProvider = null;
+				work();
+			}
+			finally
+			{
+				_grid.SimpleSearchProvider = this;
 			}
 		}
 
